Attachment lists only index properly when every value is quoted. In an unquoted list, all that survives is the first character of the stream, so a file name supplied without quotes cannot be found by a wildcard search. A list that starts with a space also produces a token holding just that space.

Unquoted values should be indexed whole, separated by spaces, tabs or line breaks, and may be mixed with quoted ones. Leading separators should produce no token. Fully quoted lists must give the tokens they give today, including when punctuation directly follows a closing quote.

The tokenizer decides character by character what belongs to a token, using two flags. A quote flips insideQuotes and is rejected. Any other character is accepted when insideQuotes is set or when oldStream is still false. Since oldStream becomes true after the very first character, whatever it was, the only unquoted character that can ever get through is the one at the start of the stream.

That rule is the whole problem. Take the input SitePlan.txt FrontView.txt without quotes. The S is accepted because oldStream is false, then the flag is set, and every later character fails both conditions. After lower-casing, the stream yields the single token s, and the second name leaves no trace. A wildcard query for siteplan* has nothing to match. The class comment explains quoting as a need of names that contain spaces, so a name without spaces ought to work bare.

The same exception for the first character misfires in another way. If the list starts with a space, as in a space followed by "A b.txt", that space is accepted as the first character. The following quote ends the token, so the stream gives a token made of one space and then a b.txt. Nobody would search for the first one. With separators recognised as such, only a b.txt remains.

The shortest repair would be to accept everything outside quotes that is not a separator. I don't want that alone, because it changes quoted lists that work now. With "a.txt","b.txt" the comma is outside quotes and past the first character, so today it is dropped and the tokens are a.txt and b.txt. Under the short rule the comma would become a token of its own. Space-separated is the described format, but a list with commas or semicolons directly after the closing quotes gives clean results today and should go on doing so.

So the tokenizer has to know a third thing: whether it has just left a quoted value. I replace the two flags with one state that has three values, OutsideQuotes, InsideQuotes and AfterClosingQuote. A quote moves from InsideQuotes to AfterClosingQuote, and from either other state to InsideQuotes. A separator outside quotes returns to OutsideQuotes. Ordinary text is accepted in OutsideQuotes and InsideQuotes and skipped in AfterClosingQuote. A pair of booleans could hold the same information, but it would allow a combination with no meaning, and the name oldStream would no longer describe anything.

Running the examples through this, SitePlan.txt FrontView.txt gives siteplan.txt and frontview.txt, with the space between them rejected. For "a.txt","b.txt" the comma is met in AfterClosingQuote and skipped, and the next quote opens the second value, so the result is still a.txt and b.txt. A mixed list such as SitePlan.txt "Front View.txt" gives siteplan.txt and front view.txt; today it gives s and front view.txt.

For separators I choose the plain space, the tab and the two line-break characters, and not everything that char.IsWhiteSpace accepts. That method also returns true for a no-break space, which can occur inside a file name, and whoever writes the list probably checks only for an ordinary space when deciding whether to quote. The argument is an int code point, so comparing it directly with four characters also avoids a narrowing cast that could mistake a supplementary character for something else. Inside quotes none of this matters, because that state is checked before separators are.

Some odd inputs keep their present outcome. A quote that is never closed still takes in everything up to the end of the stream, separators included. A quote in the middle of bare text still ends the current token and opens a quoted value. Two quoted values with nothing between them still split, because both quotes are rejected. What does change is bare text standing on its own between quoted values: it is dropped today and becomes a token. That includes a lone comma with spaces on both sides, which I accept, since it cannot be told apart from a one-character name.

Reset has to put the state back to OutsideQuotes, otherwise a stream that ended in an open quote would leave the next one starting inside quotes. The analyzer constructs the tokenizer from a reader, and nothing about that call needs to alter. Documents already indexed from unquoted lists hold the old single-character tokens, so they probably need indexing again before their names can be found. The comments on the class and on IsTokenChar also have to describe the new rule.

A test should pin down the token lists for the inputs above: bare, mixed, leading space, and quoted values joined by a comma. It should also cover tabs and line breaks as separators, a bare name containing a no-break space, and reuse of one tokenizer after a stream with an unclosed quote. A fully quoted list with spaces in its names belongs there too, as the guard that the main format is untouched.

@@ -14,6 +14,10 @@
 	/// Having this analyser allows us to do a WildcardQuery for a file name.
 	/// Quoted values are necessary because folders/file-names can include spaces themselves
 	/// 
+	/// Values without spaces can also be supplied without quotes, and both styles can be mixed:
+	/// 
+	/// C:\Temp\SitePlan.txt "C:\Temp\The Project\FrontView.txt"
+	/// 
 	/// </summary>
 	public sealed class AttachmentsTokenizer : CharTokenizer
 	{
@@ -25,10 +29,8 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Clear both flags so a new stream starts outside quotes and treats its first
-			// character as new again.
-			insideQuotes = false;
-			oldStream = false;
+			// A new stream starts outside quotes, even if the last one ended inside them.
+			readState = ReadState.OutsideQuotes;
 		}
 
 		/// <summary>
@@ -36,7 +38,8 @@
 		/// 
 		///  - " characters toggle the quoted state and are never part of a token
 		///  - Inside quotes, every character is part of the token
-		///  - Outside quotes, only the first character of the stream is part of a token
+		///  - Outside quotes, spaces, tabs and line breaks separate values; other characters are part of the token
+		///  - Text directly after a closing quote is skipped up to the next separator or quote
 		///  
 		/// This will allow for tokens like
 		/// 
@@ -46,31 +49,36 @@
 		///  
 		///  {I have spaces in my name.txt,   I don't}
 		///  
+		/// Unquoted values are split at the separators, so
+		/// 
+		/// 	SitePlan.txt "Front View.txt"
+		///  
+		/// becomes {SitePlan.txt,   Front View.txt}
+		///  
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
 		protected override bool IsTokenChar(int c)
 		{
-			// The first character of a stream is kept even outside quotes, so an unquoted value
-			// still keeps its first character.
-			bool result = true;
 			if(c == '"')
 			{
 				// Quotes only toggle the state and are never part of a token, so "a b" "c" yields
 				// the tokens a b and c.
-				insideQuotes = !insideQuotes;
-				result = false;
+				readState = readState == ReadState.InsideQuotes ? ReadState.AfterClosingQuote : ReadState.InsideQuotes;
+				return false;
 			}
-			else
+			if(readState == ReadState.InsideQuotes)
 			{
-				// Outside quotes, only the very first character of the stream counts as a token
-				// character; spaces and later unquoted characters split tokens.
-				result = !oldStream || insideQuotes;
+				return true;
 			}
-			// Set after every character, so from here on only quoted characters form tokens until
-			// Reset.
-			oldStream = true;
-			return result;
+			if(IsSeparator(c))
+			{
+				// Whatever follows a separator starts a new value.
+				readState = ReadState.OutsideQuotes;
+				return false;
+			}
+			// Text glued to a closing quote, such as the comma in "a","b", belongs to no value.
+			return readState != ReadState.AfterClosingQuote;
 		}
 
 		/// <summary>
@@ -85,7 +93,22 @@
 			return c <= char.MaxValue ? char.ToLowerInvariant((char)c) : c;
 		}
 
-		private bool insideQuotes = false;
-		private bool oldStream = false;
+		/// <summary>
+		/// Whether the character separates unquoted values
+		/// </summary>
+		private static bool IsSeparator(int c)
+		{
+			// Other white space, such as a no-break space, can be part of an unquoted name.
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		private enum ReadState
+		{
+			OutsideQuotes,
+			InsideQuotes,
+			AfterClosingQuote
+		}
+
+		private ReadState readState = ReadState.OutsideQuotes;
 	}
 }
